Repair Flow project gives a misleading summary before it asks for confirmation. Under "templates will be created" it lists model files, and two models with the same base name appear as two entries although they can only share one template. The user should see the actual template names, each once, with the model it is made for, and be told which models get none.

The repair command pairs models and templates purely by base name, ignoring case. The collecting loop looks at each model alone: if no template in the project has its base name, the model path goes into `neededTtFiles`. It never asks whether an earlier model with the same base name is already there. The summary then prints `Path.GetFileName( neededTtFile )` under a heading about templates, so the user reads model file names, while the missing main template is correctly shown as main.tt.

Take a project with no templates but main.tt, and two models, Sensors.x and Sensors.y, where the extensions stand for two model kinds. Today both paths are collected and the box announces Sensors.x and Sensors.y as templates to create. Pairing by base name leaves room for only one Sensors.tt, so the writing step probably writes that file twice and the later model silently wins; that should be checked there. With the new logic the list holds only Sensors.y, the box shows "Sensors.tt (for Sensors.y)", and Sensors.x appears under a separate heading for models that get no template.

The name main is a second form of the same clash. If main.tt is missing and a model is called main.x, the present loop collects main.x and the summary shows both main.x and main.tt, though they are one file. The main template is needed in every project, so it has to keep that name, and the model belongs with those that get no template. I test this only after the lookup for an existing template, so a main model beside an existing main.tt is passed over as it is now.

I keep the last model of a shared name rather than the first. If the later write wins today, as I expect, the template content stays the same and only the announcement becomes honest. Keeping the first would be slightly shorter, but would change which model the template is built from. Removing duplicates only while building the message would leave the redundant entries in `neededTtFiles` for whatever runs after the confirmation. The list still stores model paths, because the extension later chooses the template to build. The condition for the "everything is fine" box can stay: a model is set aside only when another one is kept or main.tt is missing, so that box cannot hide one.

The menu package calls `RepairProject` with just a service provider, and that signature stays. The visible difference is the text of the confirmation box, so anything comparing that text needs a look. A test should pin three cases: two models sharing a name with different casing give one template entry and one model without a template; a model named main with main.tt missing gives main.tt once; and a single unmatched model gives its template name followed by its model file.

@@ -313,13 +313,30 @@
             }
 
             List<string> neededTtFiles = new List<string>();
+            List<string> modelsWithoutTemplate = new List<string>();
             // The model path, not a template name, is stored, because its extension later chooses
-            // which template to build.
+            // which template to build. Models with the same base name share one template file, so
+            // only the last of them is kept; main.tt is never built from a model.
             foreach( var dslFile in dslFiles )
             {
                 string dslName = Path.GetFileNameWithoutExtension( dslFile );
                 string tt = ttFiles.FirstOrDefault( s => Path.GetFileNameWithoutExtension( s ).Equals( dslName, StringComparison.InvariantCultureIgnoreCase ) );
-                if( tt == null )
+                if( tt != null )
+                    continue;
+
+                if( dslName.Equals( "main", StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    modelsWithoutTemplate.Add( dslFile );
+                    continue;
+                }
+
+                int sameName = neededTtFiles.FindIndex( s => Path.GetFileNameWithoutExtension( s ).Equals( dslName, StringComparison.InvariantCultureIgnoreCase ) );
+                if( sameName >= 0 )
+                {
+                    modelsWithoutTemplate.Add( neededTtFiles[sameName] );
+                    neededTtFiles[sameName] = dslFile;
+                }
+                else
                     neededTtFiles.Add( dslFile );
             }
 
@@ -346,10 +363,20 @@
                     message.AppendLine( "The following templates will be created:" );
                     foreach( var neededTtFile in neededTtFiles )
                     {
-                        message.AppendLine( " - " + Path.GetFileName( neededTtFile ) );
+                        message.AppendLine( " - " + Path.GetFileNameWithoutExtension( neededTtFile ) + ".tt (for " + Path.GetFileName( neededTtFile ) + ")" );
                     }
                     if( !mainTtFound )
                         message.AppendLine( " - main.tt" );
+                    message.AppendLine();
+                }
+
+                if( modelsWithoutTemplate.Count > 0 )
+                {
+                    message.AppendLine( "The following models get no template since a template listed above already uses their name:" );
+                    foreach( var model in modelsWithoutTemplate )
+                    {
+                        message.AppendLine( " - " + Path.GetFileName( model ) );
+                    }
                     message.AppendLine();
                 }
 
